When the application configuration or the shared data directory is wrong, the program says too little to find the cause. A missing database connection is reported only by the name that was sought, an absent configuration section passes in silence, and a directory that cannot be created is logged without the account that lacked the rights. A data path that turns out relative goes unremarked. An administrator should learn which configuration file was meant, which connections exist and what happened to sections and directories. Return values and exception types stay as they are, and no connection string contents may appear in any output.

The weakest spot is the connection lookup. It asks `ConfigurationManager.ConnectionStrings` for an entry under `ApplicationName`, and if nothing comes back it throws a `ConfigurationErrorsException` whose text holds only that name. The three usual causes are a misspelt entry, a host process with a different name, and a configuration file that was never deployed. All three produce the same sentence, so whoever reads it has to go and look at the machine.

`GetConfig` has the opposite problem: it says nothing at all. It hands back whatever `ConfigurationManager.GetSection` gives, including null. I know that callers cast the result with `as`, and that one of them falls back to its own values when the cast yields null. A section that is absent and a section that loads as an unexpected type therefore look identical from the outside, and neither leaves a trace.

The directory method does log, but only on failure, and without the account. Creating a folder under the common application data location fails mostly for lack of rights, so the account is the first thing I would ask for. There is also a quiet case. `Environment.GetFolderPath` returns an empty string when the system has no such folder, `Path.Combine` then yields a relative path, and `Directory.CreateDirectory` happily creates it under the working directory. Nothing reports that today.

For the connection I keep the exception type and the opening sentence and append facts: the names that are present and the configuration file. Take an application called Testhost whose configuration holds the entries LocalSqlServer and Archiv. At present the text ends after "keine Datenbankverbindung 'Testhost' eingetragen." Afterwards it continues with "Eingetragen: 'LocalSqlServer', 'Archiv'. Konfigurationsdatei: " and the path. With no entries at all, the list reads "keine". Only `entry.Name` goes into the text, because the connection strings themselves can carry passwords and this message may well end up in a dialog or a log.

For the file path I read the `APP_CONFIG_FILE` value of the application domain. `ConfigurationManager.OpenExeConfiguration` would be the other candidate, but it can throw in hosts that are not plain executables, and a helper that builds an error message must not fail with an error of its own. If the value is not set, the text says the path is not known. If it is set but `File.Exists` returns false, the path is followed by "(nicht vorhanden)", which separates the undeployed file from the misspelt entry at a glance.

Sections go to `Trace` rather than to `EventLogger`. A missing section is a legitimate state for a caller that has defaults, so a warning in the event log would be noise. Trace output costs nobody anything until a listener is attached, and that is exactly when someone is looking for a cause. For a section that is found I write the assembly-qualified type name, since a failed cast often comes down to the same class name in a different assembly or version.

Signing code asks for its section on demand, probably once per operation, so an unconditional trace would repeat the same line endlessly. `TraceOnce` remembers the messages already written and suppresses repeats. The message itself is the key, so if a section is missing at first and is later read after a refresh, the second result still appears. The set is guarded by a lock because these are static methods that any thread may enter, and the writing happens outside that lock so that a slow listener does not hold up other threads. It grows only with the number of distinct outcomes, which is small.

One trap needs care. `EventLogger` puts `AppManager.ApplicationName` in front of its message, so any logging through it inside that property would call back into the property without end. I leave the property's code alone and record the reason in its comment, which I also complete: without a started assembly, the name is that of the application domain. That fallback is the very case in which the connection lookup tends to miss.

In the directory method the existence check comes before the creation, so only a folder that was really absent is reported as created. If the path is not rooted, a trace warning gives both the relative path and the full path that `CreateDirectory` resolved. For company "Firma" and product "Daten" with an empty base folder, the path is `Firma\Daten`; today it is returned without comment, and afterwards it still is, but with the warning. That warning may repeat, just as the existing one on failure does, because it describes a fault and not a normal state.

Both trace calls sit inside the existing `try`. A broken listener then cannot turn a successful call into an exception for the caller. The price is that such a failure would be logged under the text about a directory that could not be created; the exception passed along with it still shows the real reason, and I accept that.

Tests should pin down that the exception for a missing connection contains the sought name and the names of the other entries, and never any part of their contents. With a listener attached, two requests for the same unknown section should return null twice and write one line. A directory that does not exist should be reported as created on the first call and not on the second, with the same path returned each time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +27,7 @@
 		}
 
 		private static readonly AppConfig s_Config = new AppConfig();
+		private static readonly HashSet<string> s_TracedMessages = new HashSet<string>();
 
 		/// <summary>
 		/// Die Einstellungen der Anwendung.
@@ -35,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Der Name der Anwendung (Name der gestarteten Assembly).
+		/// Der Name der Anwendung (Name der gestarteten Assembly, ohne eine solche der Name der
+		/// Anwendungsdomäne). Hier nichts protokollieren: EventLogger stellt seinen Meldungen
+		/// diesen Namen voran und würde die Eigenschaft endlos aufrufen.
 		/// </summary>
 		public static string ApplicationName
 		{
@@ -58,17 +63,23 @@
 			{
 				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ApplicationName];
 				if (settings == null)
-					throw new ConfigurationErrorsException("In der Anwendungskonfiguration ist keine Datenbankverbindung '" + ApplicationName + "' eingetragen.");
+					throw new ConfigurationErrorsException(GetMissingConnectionText(ApplicationName));
 				return settings.ConnectionString;
 			}
 		}
 
 		/// <summary>
 		/// Gibt den Konfigurationsabschnitt mit dem angegebenen Namen zurück, null wenn es ihn nicht gibt.
+		/// Jedes Ergebnis wird einmal in die Ablaufverfolgung geschrieben.
 		/// </summary>
 		public static object GetConfig(string sectionName)
 		{
-			return ConfigurationManager.GetSection(sectionName);
+			object section = ConfigurationManager.GetSection(sectionName);
+			if (section == null)
+				TraceOnce("Der Konfigurationsabschnitt '" + sectionName + "' ist nicht eingetragen. Konfigurationsdatei: " + GetConfigFileText());
+			else
+				TraceOnce("Der Konfigurationsabschnitt '" + sectionName + "' wurde gelesen als " + section.GetType().AssemblyQualifiedName + ".");
+			return section;
 		}
 
 		/// <summary>
@@ -80,13 +91,54 @@
 			string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company), product);
 			try
 			{
-				Directory.CreateDirectory(path);
+				bool isNew = !Directory.Exists(path);
+				DirectoryInfo directory = Directory.CreateDirectory(path);
+				if (isNew)
+					Trace.TraceInformation("Das Verzeichnis " + directory.FullName + " wurde angelegt.");
+				if (!Path.IsPathRooted(path))
+					Trace.TraceWarning("Der Pfad " + path + " ist nicht absolut, weil das System kein gemeinsames Datenverzeichnis nennt; verwendet wird " + directory.FullName + ".");
 			}
 			catch (Exception ex)
 			{
-				EventLogger.WriteWarning("Das Verzeichnis " + path + " konnte nicht angelegt werden.", ex);
+				EventLogger.WriteWarning("Das Verzeichnis " + path + " konnte vom Benutzerkonto " + Environment.UserName + " nicht angelegt werden.", ex);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Beschreibt eine fehlende Datenbankverbindung; nennt nur die Namen der Einträge, nie ihren Inhalt.
+		/// </summary>
+		private static string GetMissingConnectionText(string name)
+		{
+			List<string> names = new List<string>();
+			foreach (ConnectionStringSettings entry in ConfigurationManager.ConnectionStrings)
+				names.Add("'" + entry.Name + "'");
+			return "In der Anwendungskonfiguration ist keine Datenbankverbindung '" + name + "' eingetragen. Eingetragen: "
+				+ (names.Count > 0 ? string.Join(", ", names.ToArray()) : "keine") + ". Konfigurationsdatei: " + GetConfigFileText();
+		}
+
+		/// <summary>
+		/// Der Pfad der Konfigurationsdatei für Meldungen, mit Hinweis, wenn die Datei fehlt.
+		/// </summary>
+		private static string GetConfigFileText()
+		{
+			string file = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") as string;
+			if (string.IsNullOrEmpty(file))
+				return "Pfad nicht bekannt";
+			return File.Exists(file) ? file : file + " (nicht vorhanden)";
+		}
+
+		/// <summary>
+		/// Schreibt eine Meldung in die Ablaufverfolgung, gleiche Meldungen nur beim ersten Mal.
+		/// </summary>
+		private static void TraceOnce(string message)
+		{
+			lock (s_TracedMessages)
+			{
+				if (!s_TracedMessages.Add(message))
+					return;
+			}
+			Trace.TraceInformation(message);
 		}
 
 		/// <summary>
